Exporting a report from the reimport changes preview does not leave the user where they were. If one of the display modes fails to refresh while the export runs through them, the error is shown and the dialog comes back in whichever mode failed, not the one the user was reading. The colour scheme and target workbook chosen for an Excel export are also forgotten, so each further export from the same open preview asks again from the starting values. Exports should always return the user to their own mode, and should offer their last accepted Excel choices again while the preview stays open.

The export has two jobs besides producing the report. It asks the user a question when the destination is Excel, and it walks the view through every display mode, because the report grabs only what is visible. Both touch state the user cares about, and neither looks after that state properly. I treat them together, because the wish behind them is the same: exporting from an open preview should not disturb what the user has set up.

The mode walk is the more serious part. It reads the current mode from m_View.DialogConfiguration, switches to each other mode in turn, and only after the loop finishes does it switch back. The switch back is an ordinary statement following the loop, so it depends on every earlier switch succeeding. An exception from any of them skips it, and the comment above CloseTemporarily says such exceptions are shown to the user and do not travel further. The dialog therefore carries on afterwards, in the wrong mode.

Take modes A, B and C, with the user on B. Under the present lines the loop switches to A, skips B and switches to C. If the refresh for C throws, View_DisplayModeChanged has already stored C in the configuration, the call that returns to B never runs, and the user gets an error followed by a dialog sitting on C. If A is the one that throws, they end up on A and C is never tried.

With the new lines the same failure on C goes through a catch that switches back to B and then rethrows. The user sees the same error, and the preview comes back on B. No report is generated in either case, which I think is right: a report missing one mode's content would look complete while not being so.

That recovery relies on a detail of View_DisplayModeChanged. It ignores a request for the mode already recorded, and it records the mode before it calls UpdateDialogState. Since the failed mode is the recorded one, asking for B afterwards is a real change and does refresh the view. Were the order the other way round, a failed first switch would leave B recorded, and the request to go back would do nothing to a half refreshed view. I put a comment on that assignment so nobody reorders it innocently.

A plain finally around the loop is the obvious alternative, and I decide against it. If the view is in bad shape, the refresh for B may throw as well, and an exception leaving a finally block replaces the one in flight. The user would then read about the failed return and not about the mode that caused the trouble. So the return after a failure has its own small method that swallows a second exception, and the first one is rethrown with a bare throw, which keeps its stack trace.

Swallowing is limited to that path. When every mode has been shown, the return to the user's mode is a direct call, and a failure there still propagates, is displayed and prevents the report. Even in the swallowed case the configuration already holds the user's mode, because it is stored before the refresh, so the recorded state is right although the picture may be stale.

The Excel question is simpler. Every request makes a new Report around a new DXReportObject, and the starting colour scheme and workbook for the query are read from that object. The accepted answers are written only to that same report. Nothing in the controller holds on to them, so a second export starts over from whatever a fresh report carries.

As an example, say a fresh report starts with scheme S1 and workbook type W1, and the user picks S2 and W2. Today the next Excel export opens its query with S1 and W1. With the new lines the first query still opens with S1 and W1, but the accepted S2 and W2 are kept, and the next query opens with those. If the user cancels that second query, S2 and W2 remain, since the answers are stored only in the branch where QueryUser returns true.

I keep asking every time and do not silently reuse the last answers. A user may well want a different workbook for the second export, and a skipped question would take that choice away. Offering the previous answers as the starting point costs nothing when they are wrong. The technicals option is fixed to false next to these lines, so there is nothing to remember for it.

The two answers belong together, so I hold them in one small immutable private class and not in two loose fields. A null reference then means that nothing has been accepted yet, and no separate flag can drift out of step. It also avoids nullable versions of ReportColorScheme and ReportExcelWorkbookType, which would only be valid if both are value types. They probably are enums, but the code need not depend on that.

As for lifetime, the choice lives in an instance field, so it lasts as long as the controller. I expect that to mean one showing of the preview, which matches what is wanted: no setting is saved and nothing leaks into a later reimport. If DXReportObject turns out to store a default of its own somewhere, that still has to be checked, but the remembered answers would only agree with it.

The reimport code calls Display with the context, both schedules and the change information, and acts when the result is false. None of that is involved here: the signatures of the public view handlers stay as they are. On a successful export the sequence of mode switches is also the same as now, each other mode once and then the user's own, followed by GenerateReport.

A test with a fake view should pin down three things. With the user on B and a refresh that throws for C, the recorded mode ends as B, the exception displayed is the one from C, and GenerateReport is not called. The same holds when the refresh for B also throws on the way back. With no failure, the switches are A, C, B and the report is generated once. The query dialog is static, so the remembered choices are probably easier to confirm by hand: export twice to Excel, then cancel once and export again.

@@ -3,8 +3,10 @@
  * report. The controller holds the schedule before and after the reimport. The view asks for cell
  * values through View_GetOldColumnValue and View_GetNewColumnValue, which read each value from the
  * matching schedule by project field or by task UniqueID. Before report generation, the view steps
- * through every display mode and back. The report object is then handed to the view while the
- * dialog is closed temporarily.
+ * through every display mode and back, and it returns to the user's mode even when one of the
+ * modes fails. The report object is then handed to the view while the dialog is closed
+ * temporarily. The Excel options the user accepts are offered again for the next report made from
+ * the same dialog.
  */
 using Galvator.DT.XLUtil;
 using Galvator.Risk.Main;
@@ -27,6 +29,25 @@
         private readonly SRASchedule m_OldSRASchedule;
         private readonly SRASchedule m_NewSRASchedule;
 
+        // The last Excel options the user accepted in this dialog, null until the first time.
+        private ExcelReportChoice m_ExcelReportChoice;
+
+        /// <summary>
+        /// The answers to the Excel destination query, kept together so they are always replaced
+        /// as a pair.
+        /// </summary>
+        private sealed class ExcelReportChoice
+        {
+            internal readonly ReportColorScheme ColorScheme;
+            internal readonly ReportExcelWorkbookType Workbook;
+
+            internal ExcelReportChoice(ReportColorScheme p_ColorScheme, ReportExcelWorkbookType p_Workbook)
+            {
+                ColorScheme = p_ColorScheme;
+                Workbook = p_Workbook;
+            }
+        }
+
         internal static bool Display(RiskContext p_Context, SRASchedule p_OldSRASchedule, SRASchedule p_NewSRASchedule, IEnumerable<ReimportChangeLog> p_ChangeLog)
         {
             using (SRAImportChangesPreviewDialog l_View = new SRAImportChangesPreviewDialog(p_Context))
@@ -55,13 +76,15 @@
 
         /// <summary>
         /// For an Excel destination the user first picks the colour scheme and target workbook,
-        /// with the technicals option turned off. Cancelling that query returns without building
-        /// any report.
+        /// with the technicals option turned off. The query starts from the options last accepted
+        /// in this dialog. Cancelling it returns without building any report and keeps those
+        /// options.
         /// </summary>
         public void View_GenerateReportRequested(ReportDestinationType p_ReportType)
         {
             Report l_Report;
 
+            // Every request gets a new report, so options to carry over are kept by the controller.
             l_Report = new Report(new DXReportObject());
 
             l_Report.DevExReport.ReportOutput = p_ReportType;
@@ -69,13 +92,16 @@
 
             if (l_Report.DevExReport.ReportOutput == ReportDestinationType.Excel)
             {
-                ReportColorScheme l_colourScheme = l_Report.DevExReport.ColorScheme;
-                ReportExcelWorkbookType l_workbook = l_Report.DevExReport.ReportWhichExcelWorkbook;
+                // Nothing accepted yet means the new report's own values are the starting point.
+                ExcelReportChoice l_Choice = m_ExcelReportChoice ?? new ExcelReportChoice(l_Report.DevExReport.ColorScheme, l_Report.DevExReport.ReportWhichExcelWorkbook);
+                ReportColorScheme l_colourScheme = l_Choice.ColorScheme;
+                ReportExcelWorkbookType l_workbook = l_Choice.Workbook;
                 bool l_Techincals = false; // do not show Excel technicals option
                 if (Galvator.DT.Reporting.ExcelReportDestinationQueryDialog.QueryUser(Context, Form, ref l_colourScheme, ref l_workbook, ref l_Techincals))
                 {
                     l_Report.DevExReport.ColorScheme = l_colourScheme;
                     l_Report.DevExReport.ReportWhichExcelWorkbook = l_workbook;
+                    m_ExcelReportChoice = new ExcelReportChoice(l_colourScheme, l_workbook);
                 }
                 else
                 {
@@ -84,25 +110,14 @@
             }
 
             // Any exception raised while switching modes or generating the report is shown to the
-            // user through DisplayAppException instead of reaching the caller.
+            // user through DisplayAppException instead of reaching the caller. By then the display
+            // mode is already back to the one the user had.
             CloseTemporarily(() =>
             {
                 try
                 {
                     // Switch out Modes to generate all reports (this is because when report generated it just grabs what is visible)
-                    var currentDisplayMode = m_View.DialogConfiguration.DisplayMode;
-                    // Example: with modes A, B and C and the user on B, the loop switches to A and
-                    // then to C, and the call below returns to B. Each of these switches is a real
-                    // change that refreshes the view.
-                    foreach (SRAImportChangesPreviewDialogDisplayMode displayMode in Enum.GetValues(typeof(SRAImportChangesPreviewDialogDisplayMode)))
-                    {
-                        if (displayMode == currentDisplayMode) { continue; } // only change if different
-
-                        View_DisplayModeChanged(displayMode);
-                    }
-
-                    // Switch back to what the user had it on
-                    View_DisplayModeChanged(currentDisplayMode);
+                    ShowEachDisplayMode();
 
                     // now generate the report
                     m_View.GenerateReport(l_Report);
@@ -113,6 +128,37 @@
                     Context.DisplayAppException(p_Ex, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows every display mode once and returns to the one the user had. When a mode fails,
+        /// the remaining modes are not shown, the user's mode is restored and the exception of the
+        /// failed mode goes on to the caller.
+        /// </summary>
+        private void ShowEachDisplayMode()
+        {
+            var l_UserDisplayMode = m_View.DialogConfiguration.DisplayMode;
+
+            try
+            {
+                // Example: with modes A, B and C and the user on B, the loop switches to A and
+                // then to C, and the call at the end returns to B. Each of these switches is a
+                // real change that refreshes the view.
+                foreach (SRAImportChangesPreviewDialogDisplayMode displayMode in Enum.GetValues(typeof(SRAImportChangesPreviewDialogDisplayMode)))
+                {
+                    if (displayMode == l_UserDisplayMode) { continue; } // only change if different
+
+                    View_DisplayModeChanged(displayMode);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreDisplayModeAfterFailure(l_UserDisplayMode);
+                throw;
+            }
+
+            // Switch back to what the user had it on
+            View_DisplayModeChanged(l_UserDisplayMode);
         }
 
         public void View_DisplayModeChanged(SRAImportChangesPreviewDialogDisplayMode p_DisplayMode)
@@ -124,9 +170,27 @@
                 return;
             }
 
+            // Record the mode before refreshing: if the refresh fails, switching back to the
+            // earlier mode is then still a real change. ShowEachDisplayMode relies on this.
             m_View.DialogConfiguration.DisplayMode = p_DisplayMode;
 
             m_View.UpdateDialogState();
+        }
+
+        /// <summary>
+        /// Returns to the user's display mode while another exception is on its way out.
+        /// </summary>
+        private void RestoreDisplayModeAfterFailure(SRAImportChangesPreviewDialogDisplayMode p_DisplayMode)
+        {
+            try
+            {
+                View_DisplayModeChanged(p_DisplayMode);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the user needs to see, so a second one must not
+                // replace it. The mode itself is already recorded at this point.
+            }
         }
 
         public void View_GetOldColumnValue(GetTaskFieldValueEventArgs p_Args)
